When confirming a phone, the page passes the code on exactly as typed, so "123 456" or "123-456" reaches the check with its separators. People often type six digits in groups. Spaces and hyphens in the code should not matter, while any other character still counts.

The confirm handler passes SasCode straight to ConfirmSasAsync, with only a missing value turned into an empty string. Whatever the owner typed is therefore what the workflow receives. Splitting six digits into two groups of three is a natural way to copy them from another screen, and the separator carries no meaning. The workflow probably compares against plain digits, so a correct code typed that way is likely to be refused; whether it already tolerates separators still has to be checked, though cleaning the input here is harmless in either case.

I want to do this on the page, because grouping is a matter of how a person types into this form and the workflow should keep receiving one plain code. Only hyphens and whitespace go. Extracting just the digits would be shorter to explain, but it would turn "12a3456" into "123456" and quietly accept something the owner mistyped. Keeping every other character leaves the decision about a wrong code with the workflow.

Today "123 456" is handed over as "123 456" and "123-456" as "123-456". With the change both arrive as "123456". An input of "123456" is the same before and after, and "12a 456" becomes "12a456", so the stray letter still reaches the check. A missing code is still passed as an empty string, and an entry of only hyphens now becomes empty too. char.IsWhiteSpace also covers tabs and the non-breaking space that pasted text can bring along.

The pairing identifier stays untouched, since it is not something a person groups by hand and a hyphen there may be significant. Making the clean-up an internal static method lets a test call it without building the page model. Such a test should pin the space and hyphen forms, leading and trailing blanks, the empty string, and above all that a letter survives.

@@ -215,7 +215,10 @@
     {
         try
         {
-            var result = await _workflow.ConfirmSasAsync(PairingId ?? "", SasCode ?? "", ct);
+            // People often type the digits in groups, so the separators are dropped before the
+            // workflow checks the code.
+            var sasCode = NormalizeSasCode(SasCode ?? "");
+            var result = await _workflow.ConfirmSasAsync(PairingId ?? "", sasCode, ct);
             // The snapshot warning is appended only when the phone actually paired.
             Flash = FirstSnapshotGateMessage(result.Paired, result.Message);
         }
@@ -283,6 +286,19 @@
         }
 
         return RedirectToPage();
+    }
+
+    /// <summary>
+    /// Removes the whitespace and hyphens a person may type between groups of digits. For example,
+    /// "123 456" and "123-456" both become "123456". Every other character is kept, so a mistyped
+    /// code still reaches the workflow as a wrong code.
+    /// </summary>
+    internal static string NormalizeSasCode(string typed)
+    {
+        var kept = Array.FindAll(
+            typed.ToCharArray(),
+            c => c != '-' && !char.IsWhiteSpace(c));
+        return new string(kept);
     }
 
     private void LoadStatusLists()
